While the achievement window is open, every row is repositioned on every frame, even long after the rows have visibly come to rest. An idle window should cost next to nothing per frame. Rows should finish their slide exactly on their slots and then be left alone, yet still move whenever their order or the row height changes. The easing should look the same as now.

Update walks itemList each frame and assigns item.transform.localPosition for every row, with no condition around the assignment. The y value comes from Mathf.Lerp with a factor of Time.deltaTime * 3, which closes only a fraction of the remaining gap. At ordinary frame rates the row therefore creeps toward its slot without a defined end, and nothing in the loop recognises that it has arrived. The work continues for as long as the window is open: two reads of item.transform, a position read, an interpolation and a position write per row. These rows are UI elements, so each write that still changes the value probably also makes the canvas do layout or batching work, which would cost more than the arithmetic.

Two things are needed: a point at which the slide counts as finished, and a way to leave finished rows alone. For the first, I snap a row to its target once the eased y is within a tenth of a unit, which should be well below what anyone can see. For the second, I compare the current localPosition with the target before doing anything else and move on if they match. I compare the whole vector, because the present assignment also holds x and z at zero, and a row displaced sideways should still be pulled back.

The obvious alternative is a single flag that stops Update entirely once all rows are settled. It saves a little more, but everything that moves a target would have to set it again. AchievementItem calls ItemListSort itself, so the order can change while the window is open, and itemHeight is a public field that can change at any time. Working out the target afresh each frame and testing each row against it covers both cases with no extra state to keep in step. The remaining cost is one position read and a comparison per settled row.

Take itemHeight 120 and the row at index 2, whose target is -300, with a frame time that makes the factor 0.05. From -420, both the present and the new loop give -414, so the visible motion is unchanged. From -300.08, the present loop writes about -300.076 and carries on with ever smaller steps. The new loop gets the same eased value, sees that it is within 0.1 of the target and writes -300. On the next frame the comparison matches and the row is not written. If a sort then moves that row to index 0, its target becomes -60, the comparison fails and it eases again.

The row index must advance for skipped rows too, or later rows would aim at the wrong slots, so I use an indexed for loop in which continue cannot bypass the increment. A test should pin down that rows end exactly on their slots, that settled rows stay put, and that re-sorting or changing itemHeight after settling sets them moving again. It should also mix settled and moving rows, to confirm that each keeps its own slot.

@@ -24,6 +24,11 @@
     public float itemHeight = 120;
 
     /// <summary>
+    /// Once a row is closer than this to its target y, it snaps there and its slide ends.
+    /// </summary>
+    private const float settleDistance = 0.1f;
+
+    /// <summary>
     /// Cleared by the first Init, so rows are instantiated only once per window instance.
     /// </summary>
     private bool firstInit = true;
@@ -41,14 +46,27 @@
 
     void Update()
     {
-        int index = 0;
-        foreach (var item in itemList)
+        float easeFactor = Time.deltaTime * 3;
+        for (int i = 0; i < itemList.Count; i++)
         {
-            // Each frame a row eases toward the centre of its slot, where index i targets y =
-            // -itemHeight*(i+0.5). With itemHeight 120, row 2 heads for -300. The factor
-            // Time.deltaTime*3 closes a fraction of the remaining gap each frame.
-            item.transform.localPosition = new Vector2(0, Mathf.Lerp(item.transform.localPosition.y, itemHeight * (-0.5f - index), Time.deltaTime * 3));
-            index ++;
+            // Index i targets the centre of its slot at y = -itemHeight*(i+0.5). With itemHeight
+            // 120, row 2 heads for -300. The target is worked out every frame, so a re-sort or a
+            // new itemHeight sets resting rows moving again.
+            Transform itemTf = itemList[i].transform;
+            Vector3 currentPos = itemTf.localPosition;
+            Vector3 targetPos = new Vector3(0, itemHeight * (-0.5f - i), 0);
+
+            // A row at rest is not written, which spares the UI needless updates.
+            if (currentPos == targetPos) continue;
+
+            // The factor closes a fraction of the remaining gap each frame, so the last bit is
+            // snapped to let the slide end.
+            float y = Mathf.Lerp(currentPos.y, targetPos.y, easeFactor);
+            if (Mathf.Abs(targetPos.y - y) < settleDistance)
+            {
+                y = targetPos.y;
+            }
+            itemTf.localPosition = new Vector3(0, y, 0);
         }
     }
 
